Code outside the wheel can hear that a spin starts, that an ad spin happened and that the wheel is ready, but none of these signals says what the spin landed on. A listener has to read the current outcome from the state at the right moment and count the enabled outcomes itself to know whether the round is used up. Please let other code be notified once an outcome is chosen, scripted or random, with that outcome and how many can still come up. Spin results, analytics values and existing notifications should stay as they are.

The manager already speaks to the rest of the game through subjects, but onAdsSpin, onWheelReady and onStartSpin are all typed TorroLor.Null. They say that something happened and nothing about what. The one fact a spin exists to produce, the chosen outcome, only ends up in state.CurrentOutcome, so anyone interested has to know when to look there.

That timing is awkward. A quest task subscribes to OnStartSpin, and going by its name that signal probably precedes the pick, so a handler reading CurrentOutcome there would most likely get the previous spin's result. OnAdsSpin does not help with spins bought for hard currency. The wheel screen manages because it starts the spin itself and passes a success callback, which an unrelated listener does not have.

The second missing fact is how much of the round remains. Each pick sets disabled on its outcome, so the pool shrinks with every spin, and nothing announces the moment it becomes empty. A listener could walk state.Outcomes itself, but that copies knowledge of the disabled flag into every consumer. Both facts are settled at the same instant, so I want one notification that carries them together.

I add a new observable, OnOutcomeChosen, and leave the type of an existing one alone. Changing OnStartSpin to carry an outcome would break its meaning, since a start signal cannot know the result, and it could disturb current subscribers. The payload is a small immutable SpinResult with Outcome, OutcomesLeft and a derived IsLast. Sending a bare LuckyWheelOutcome would be shorter, but the remaining count would then have to be recomputed outside, which is half of what I am trying to avoid.

Outcomes are applied in two places: the scripted branch and the weighted random branch. Both assign state.CurrentOutcome, set disabled and make the same AnalyticsManager call. Raising the event separately in each would add a fourth duplicated step that is easy to forget in one branch, so I move the shared steps into a private ApplyOutcome and let both branches call it. Inside it the order remains assignment, disabling, analytics, with the event last. The disabled count sent to analytics therefore still includes the outcome just picked.

The scripted branch has one extra step, state.firstOutcomesIndex++, which currently follows the analytics call. If it stayed after ApplyOutcome, a listener would run while the index still pointed at the entry just used, and a throwing listener would leave it there. I therefore advance the index before calling ApplyOutcome. This is safe for analytics, because the call receives the spent total, the disabled count and the outcome name, not the index. The new index value after the spin is the same as before.

Take four active outcomes, all enabled, with firstOutcomesIndex at 1 and a matching scripted outcome. Today the spin stores that outcome, disables it, reports a disabled count of 1 and moves the index to 2, and no signal tells a subscriber which outcome it was. With the new lines the stored state and the analytics arguments are identical, and OnOutcomeChosen additionally delivers a SpinResult with that outcome, OutcomesLeft equal to 3 and IsLast false. If instead three of the four are already disabled and the random branch takes the fourth, the result carries OutcomesLeft 0 and IsLast true.

When nothing is enabled, the availableOutcomeList.Count > 0 check skips the random pick. ApplyOutcome is not reached, so the new event stays silent instead of repeating an old outcome as if it were new. I say so in the property's comment, because a listener might otherwise expect one event per spin request. The comment also says that the choice exists before the success callback runs; the wheel on screen has probably not stopped turning by then, so a listener that shows something to the player has to wait for the screen itself.

I count the enabled entries by looping over state.Outcomes after the pick has been disabled, and store the number in the result. The count is a snapshot on purpose. The screen calls ResetOutcomes and FilterOutcomes, and if a listener ever does something similar in response, the SpinResult another subscriber receives still describes the spin that produced it. Subject delivery is synchronous, so an exception in a handler travels back into the spin, the normal behaviour of a Subject; by then the outcome and the script index are already settled.

A test should cover both routes. For a scripted spin it should check that exactly one result arrives, that its Outcome is the same object as State.CurrentOutcome, and that the index has already advanced when the handler runs. For random spins it should drain a small wheel and expect OutcomesLeft to fall by one each time, with IsLast true only on the final pick. One more spin on the empty wheel should then produce no event and leave CurrentOutcome alone.

@@ -28,6 +28,7 @@
         private Subject<TorroLor.Null> onAdsSpin = new Subject<TorroLor.Null>();
         private Subject<TorroLor.Null> onWheelReady = new Subject<TorroLor.Null>();
         private Subject<TorroLor.Null> onStartSpin = new Subject<TorroLor.Null>();
+        private Subject<SpinResult> onOutcomeChosen = new Subject<SpinResult>();
         private IProvidersRepository repository;
 
         /// <summary>
@@ -42,7 +43,35 @@
 
         public IObservable<TorroLor.Null> OnStartSpin => onStartSpin;
 
+        /// <summary>
+        /// Raised once for every chosen outcome, scripted or random, before the success callback of
+        /// the spin. It stays silent when no enabled outcome is left to choose.
+        /// </summary>
+        public IObservable<SpinResult> OnOutcomeChosen => onOutcomeChosen;
+
         #region Nested types
+
+        /// <summary>
+        /// Describes one finished pick. The count is taken right after the pick and does not follow
+        /// later resets or filtering.
+        /// </summary>
+        public class SpinResult
+        {
+            public readonly LuckyWheelOutcome Outcome;
+
+            /// <summary>
+            /// How many active outcomes can still come up in this round.
+            /// </summary>
+            public readonly int OutcomesLeft;
+
+            public bool IsLast => OutcomesLeft == 0;
+
+            public SpinResult(LuckyWheelOutcome outcome, int outcomesLeft)
+            {
+                Outcome = outcome;
+                OutcomesLeft = outcomesLeft;
+            }
+        }
 
         /// <summary>
         /// Configuration parsed from JSON: the initial ad cooldown, the cooldown after each ad
@@ -223,6 +252,26 @@
         #region Private methods
 
         /// <summary>
+        /// Makes the outcome current, takes it out of the round, reports it to analytics and then
+        /// notifies OnOutcomeChosen.
+        /// </summary>
+        private void ApplyOutcome(LuckyWheelOutcome chosenOutcome)
+        {
+            state.CurrentOutcome = chosenOutcome;
+            state.CurrentOutcome.disabled = true;
+            AnalyticsManager.Instance.SpinLuckyWheel(spentCrystalsInGeneral, state.GetDisabledOutcomesCount(), state.CurrentOutcome.Name);
+
+            int outcomesLeft = 0;
+            foreach (var outcome in state.Outcomes)
+            {
+                if (!outcome.disabled)
+                    outcomesLeft++;
+            }
+
+            onOutcomeChosen.OnNext(new SpinResult(chosenOutcome, outcomesLeft));
+        }
+
+        /// <summary>
         /// Calculate which outcome player will get on wheel spin
         /// </summary>
         private void ProcessSpin()
@@ -248,10 +297,9 @@
 
                 if (currentOutcome != null)
                 {
-                    state.CurrentOutcome = currentOutcome;
-                    state.CurrentOutcome.disabled = true;
-                    AnalyticsManager.Instance.SpinLuckyWheel(spentCrystalsInGeneral, state.GetDisabledOutcomesCount(), state.CurrentOutcome.Name);
+                    // The script advances first, so OnOutcomeChosen listeners see a settled state.
                     state.firstOutcomesIndex++;
+                    ApplyOutcome(currentOutcome);
                     return;
                 }
             }
@@ -268,9 +316,7 @@
 
             if (availableOutcomeList.Count > 0)
             {
-                state.CurrentOutcome = availableOutcomeList.GetRandomItem(item => item.Probability);
-                state.CurrentOutcome.disabled = true;
-                AnalyticsManager.Instance.SpinLuckyWheel(spentCrystalsInGeneral, state.GetDisabledOutcomesCount(), state.CurrentOutcome.Name);
+                ApplyOutcome(availableOutcomeList.GetRandomItem(item => item.Probability));
             }
             
         }
